Culture preferences are not safe when calls overlap. Two preference updates running at once both start from the same old settings, so the later save silently drops what the earlier one changed, in memory and in storage. An update made while the initial load is still running can overwrite stored preferences with defaults. A date with time, a timestamp or a number can also mix old and new preferences in one text. Overlapping loads and updates should each build on the other's result, a failed or cancelled call must not block later ones, an already cancelled call should stop before touching storage, and every formatted text should follow one set of preferences.

UpdateAsync treats Settings as the base for a merge: every argument left null is filled from the current value, the merged object is saved, and only after the save is it assigned. That is sound for one call at a time. The trouble is the await on SaveAsync, which sits between reading Settings and replacing it. Anything else that runs during that wait still sees the old object.

Suppose the current settings have two decimal places and some theme. One call asks for a different theme, and while its save is pending another asks for four decimal places. Under the present lines the first builds the new theme with two places, and the second builds the old theme with four. If the second finishes last, Settings and the stored record both hold the old theme with four places. The theme change is gone, although its call completes without an error.

With the calls taking turns, the second one does not read Settings until the first has finished. It then starts from the new theme with two places and stores the new theme with four. If they run in the opposite order the result is the same, because each touches a different value. When both set the same value, the one that runs last wins, which is the natural reading of two competing requests.

InitializeAsync has the same hazard with a worse outcome. While it waits on GetAsync, Settings is still the object created with the service, so an update arriving then merges over defaults and saves those defaults over everything the user stored. When the load resumes, it assigns whatever it read, and the update may vanish from memory as well. The load and the update therefore have to share one gate; protecting UpdateAsync alone leaves this case open.

I use a SemaphoreSlim with a count of one, since the protected stretch contains awaits and a lock statement cannot span those. The merge has to move inside the protected stretch. Guarding only the save would order the writes but still let the second call write a stale object. The service is registered as a singleton, so a gate per instance covers the whole application. I leave the semaphore undisposed on purpose: its wait handle is never requested, so it holds no native resource.

An alternative is to keep the merge where it is and, after the save, compare Settings with the object the merge started from, retrying when they differ. That avoids waiting, but stale data reaches storage before the conflict is noticed, and a failure during the retry leaves it there. Taking turns is simpler and never writes a stale merge.

The release belongs in a finally block, so a throwing repository or a cancellation during the save does not leave later calls waiting for ever. After a failed save in UpdateAsync, Settings still refers to the previous object, and the next caller merges over that. The existing promise about failed saves therefore holds, and it now also describes what the next call in line starts from.

Passing the token to WaitAsync lets a caller give up while it waits for its turn. It has one side effect worth naming: a token that is already cancelled ends the call with an OperationCanceledException before the repository is resolved, even when the gate is free. Today the token is only handed to the repository, which decides what to do with it. Stopping early is what a caller who has cancelled should expect.

In InitializeAsync the loaded object is assigned to Settings first and its language is corrected afterwards, so a reader on another thread can catch the unsupported language. I work on a local and assign it once the language is settled. I still assign it before the save, because today a failed save leaves the loaded preferences in use, and falling back to defaults there would be a loss. The rule of writing back only when the language was replaced stays.

Changed is raised after the gate is released. If it were raised inside, a handler that blocks on its own UpdateAsync call would wait for a turn that cannot end until the handler returns. The consequence is that a handler may already see the settings of a later update. That is harmless for handlers that read Settings when notified, since the later update raises its own event too. The repository scope now also closes before the event instead of after it, which handlers have no way to depend on through this class.

Applying the interface language stays directly in InitializeAsync and before Changed. If it sets the current UI culture, as it probably does, that value flows with the async context, and moving the call into a separate async helper would hide it from the handlers. Keeping it in the same method avoids the question. UpdateAsync does not apply a language today, and I do not alter that.

The formatting side has a smaller version of the same problem. FormatDateTime and FormatTimestamp read Settings twice, once for the date and once for the time. Take 5 March 2024 at 14:30:00 local time, with a swap from day-first and 24-hour to month-first and twelve-hour landing between the reads. The result today is 05/03/2024 02:30:00 PM, which neither set of preferences produces. With a single read it is either 05/03/2024 14:30:00 or 03/05/2024 02:30:00 PM.

FormatNumber without a count has the same gap: it reads DecimalPlaces, and the overload it calls then reads DecimalSeparator separately. A private overload taking both choices lets the first method supply them from one read, while the public overload with an explicit count still takes only the separator from Settings. The clamp to 0 through 15 stays in the shared body, so both paths give the same text as before when nothing is changing. The two public signatures stay, so code that builds the service from a scope factory and formats through it is unaffected.

One case remains outside this work: an update made before any load has been started still merges over defaults, because there is nothing to wait for. Startup probably runs the load first, but that is worth checking. Tests should hold a fake repository's save open, start a second update, and assert that both values survive in Settings and in the last saved object. Others should start an update during a pending load, let a save throw and confirm the next update completes, cancel a waiting call, and update from within a Changed handler.

@@ -3,7 +3,9 @@
  * InitializeAsync loads the settings through a repository resolved from a fresh scope, replaces an
  * unsupported interface language with the system one and saves it, applies the effective language,
  * then raises Changed. UpdateAsync merges the supplied values over the current settings, saves the
- * result and swaps it in. The formatting methods read Settings on every call, so before
+ * result and swaps it in. The two take turns, so a call that overlaps another starts from the
+ * settings the earlier one left. The formatting methods read Settings once per call, so one text
+ * never mixes two sets of preferences, and before
  * InitializeAsync finishes they use the defaults of a new LocalizationSettings.
  */
 using System;
@@ -29,6 +31,12 @@
     private readonly IServiceScopeFactory _scopeFactory = scopeFactory;
 
     /// <summary>
+    /// Held from reading the settings until they are saved and swapped in, so overlapping calls run
+    /// one after another. It is never disposed, because its wait handle is not used.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
     /// Entry i holds the pattern "N" + i, so indexes 0 to 15 are valid. For example, index 2 gives
     /// "N2", which turns 1234.5 into "1,234.50" with the dot style.
     /// </summary>
@@ -50,19 +58,35 @@
     /// <inheritdoc />
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
-        // Each call opens its own scope, so the repository lives only for this call and is
-        // disposed when the method returns.
-        await using AsyncServiceScope scope = _scopeFactory.CreateAsyncScope();
-        ILocalizationSettingsRepository repository = scope.ServiceProvider.GetRequiredService<ILocalizationSettingsRepository>();
-        Settings = await repository.GetAsync(cancellationToken);
-        // The settings are written back only when the stored language is replaced.
-        if (!InterfaceLanguages.IsSupported(Settings.InterfaceLanguage))
-        {
-            Settings.InterfaceLanguage = InterfaceLanguages.ForSystem();
-            await repository.SaveAsync(Settings, cancellationToken);
-        }
-
-        InterfaceLanguages.Apply(InterfaceLanguages.Effective(Settings.InterfaceLanguage, InterfaceLanguages.Override));
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            // Each call opens its own scope, so the repository lives only for this turn and is
+            // disposed before the gate is released.
+            await using AsyncServiceScope scope = _scopeFactory.CreateAsyncScope();
+            ILocalizationSettingsRepository repository = scope.ServiceProvider.GetRequiredService<ILocalizationSettingsRepository>();
+            LocalizationSettings loaded = await repository.GetAsync(cancellationToken);
+            if (InterfaceLanguages.IsSupported(loaded.InterfaceLanguage))
+            {
+                Settings = loaded;
+            }
+            else
+            {
+                // The settings are written back only when the stored language is replaced. They are
+                // assigned before the save, so the loaded preferences are used even if it throws.
+                loaded.InterfaceLanguage = InterfaceLanguages.ForSystem();
+                Settings = loaded;
+                await repository.SaveAsync(loaded, cancellationToken);
+            }
+
+            InterfaceLanguages.Apply(InterfaceLanguages.Effective(loaded.InterfaceLanguage, InterfaceLanguages.Override));
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        // Raised after the release, so a handler can call UpdateAsync without blocking itself.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -76,25 +100,35 @@
         string? interfaceLanguage = null,
         CancellationToken cancellationToken = default)
     {
-        // A new object is built instead of changing Settings in place, so Settings keeps its old
-        // values if SaveAsync throws. A null or unsupported interfaceLanguage keeps the current
-        // one. DecimalPlaces is clamped, so a request for 9 is stored as 6.
-        LocalizationSettings next = new()
-        {
-            DateFormat = dateFormat ?? Settings.DateFormat,
-            TimeFormat = timeFormat ?? Settings.TimeFormat,
-            DecimalSeparator = decimalSeparator ?? Settings.DecimalSeparator,
-            DecimalPlaces = Math.Clamp(decimalPlaces ?? Settings.DecimalPlaces, 0, 6),
-            Theme = theme ?? Settings.Theme,
-            InterfaceLanguage = InterfaceLanguages.IsSupported(interfaceLanguage) ? interfaceLanguage! : Settings.InterfaceLanguage
-        };
-
-        await using AsyncServiceScope scope = _scopeFactory.CreateAsyncScope();
-        ILocalizationSettingsRepository repository = scope.ServiceProvider.GetRequiredService<ILocalizationSettingsRepository>();
-        await repository.SaveAsync(next, cancellationToken);
-        // Settings is assigned only after the save succeeds, and Changed is raised afterwards, so
-        // handlers see the new values.
-        Settings = next;
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            // The merge happens inside the gate, so it keeps what an overlapping call has changed.
+            // A new object is built instead of changing Settings in place, so Settings keeps its
+            // old values if SaveAsync throws. A null or unsupported interfaceLanguage keeps the
+            // current one. DecimalPlaces is clamped, so a request for 9 is stored as 6.
+            LocalizationSettings next = new()
+            {
+                DateFormat = dateFormat ?? Settings.DateFormat,
+                TimeFormat = timeFormat ?? Settings.TimeFormat,
+                DecimalSeparator = decimalSeparator ?? Settings.DecimalSeparator,
+                DecimalPlaces = Math.Clamp(decimalPlaces ?? Settings.DecimalPlaces, 0, 6),
+                Theme = theme ?? Settings.Theme,
+                InterfaceLanguage = InterfaceLanguages.IsSupported(interfaceLanguage) ? interfaceLanguage! : Settings.InterfaceLanguage
+            };
+
+            await using AsyncServiceScope scope = _scopeFactory.CreateAsyncScope();
+            ILocalizationSettingsRepository repository = scope.ServiceProvider.GetRequiredService<ILocalizationSettingsRepository>();
+            await repository.SaveAsync(next, cancellationToken);
+            Settings = next;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        // Settings is assigned only after the save succeeds, and Changed is raised after the
+        // release, so handlers see these values or those of a later update.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -107,23 +141,39 @@
         value.ToLocalTime().ToString(TimeFormatPattern(Settings.TimeFormat), CultureInfo.InvariantCulture);
 
     /// <inheritdoc />
-    public string FormatDateTime(DateTimeOffset value) =>
-        value.ToLocalTime().ToString($"{DateFormatPattern(Settings.DateFormat)} {TimeFormatPattern(Settings.TimeFormat)}", CultureInfo.InvariantCulture);
-
-    /// <inheritdoc />
-    public string FormatTimestamp(DateTimeOffset value) =>
-        value.ToLocalTime().ToString($"{DateFormatPattern(Settings.DateFormat)} {TimeFormatTimestampPattern(Settings.TimeFormat)}", CultureInfo.InvariantCulture);
-
-    /// <inheritdoc />
-    public string FormatNumber(double value) => FormatNumber(value, Settings.DecimalPlaces);
-
-    /// <inheritdoc />
-    public string FormatNumber(double value, int decimalPlaces)
+    public string FormatDateTime(DateTimeOffset value)
+    {
+        LocalizationSettings settings = Settings;
+        return value.ToLocalTime().ToString($"{DateFormatPattern(settings.DateFormat)} {TimeFormatPattern(settings.TimeFormat)}", CultureInfo.InvariantCulture);
+    }
+
+    /// <inheritdoc />
+    public string FormatTimestamp(DateTimeOffset value)
+    {
+        LocalizationSettings settings = Settings;
+        return value.ToLocalTime().ToString($"{DateFormatPattern(settings.DateFormat)} {TimeFormatTimestampPattern(settings.TimeFormat)}", CultureInfo.InvariantCulture);
+    }
+
+    /// <inheritdoc />
+    public string FormatNumber(double value)
+    {
+        LocalizationSettings settings = Settings;
+        return FormatNumber(value, settings.DecimalPlaces, settings.DecimalSeparator);
+    }
+
+    /// <inheritdoc />
+    public string FormatNumber(double value, int decimalPlaces) =>
+        FormatNumber(value, decimalPlaces, Settings.DecimalSeparator);
+
+    /// <summary>
+    /// Takes both choices as arguments, so a caller can supply them from one read of Settings.
+    /// </summary>
+    private static string FormatNumber(double value, int decimalPlaces, DecimalSeparatorStyle separator)
     {
         // The clamp keeps the index inside FractionPatterns. Callers may pass any count, and the
         // value loaded in InitializeAsync is not clamped.
         decimalPlaces = Math.Clamp(decimalPlaces, 0, 15);
-        NumberFormatInfo format = FormatFor(Settings.DecimalSeparator);
+        NumberFormatInfo format = FormatFor(separator);
         return value.ToString(FractionPatterns[decimalPlaces], format);
     }
 
